On the mini-ship tab the Back and Next arrows stop dead at the ends. Back disappears on the first ship and Next disappears on the last. To get from the last ship back to the first, the player has to tap Back four times or find the right ship button. Designers want an inspector option that makes the arrows loop like a carousel: Back on the first ship goes to the last, Next on the last goes to the first, and both arrows stay visible. The option should also be switchable from code at runtime. With the option off, behaviour must stay exactly as it is today.

Today the mini-ship arrows are a clamped pager. ClickBack lowers currentIndexMini only when it is above 0, and ClickNext raises it only when it is below 4. Both then call CheckBackNext, which hides Back at index 0, hides Next at index 4, and shows both in between. Whatever happens, it ends by calling uiMiniShip.SetInfo. So the carousel has hard ends, and the end arrow is removed rather than disabled.

The need is simple: with only five ships, cycling round is natural, and having to walk back four steps is awkward. The wish is for an option, not a new default. So I keep the clamped behaviour as the default and add a serialized bool, loopMiniShip, defaulting to false. Existing scenes that deserialize this component will get false and behave exactly as before.

When the option is on, ClickBack at index 0 should select the last ship, and ClickNext at the last index should select index 0. I route the wrap through ClickSelectMini rather than assigning currentIndexMini directly. ClickSelectMini already does everything a selection needs. It plays the click sound, stores the index that UIMiniShip reads through the static instance, hides every mini panel and resets every button image to state 0. It then highlights the chosen button, shows its panel, sets txtNameMini from listNameMini and calls CheckBackNext. Assigning the index by hand would leave the name, panel and button highlight pointing at the old ship.

The ordinary step already goes through ClickSelectMini, and then CheckBackNext runs once more at the end of ClickBack and ClickNext. That double refresh is existing behaviour. I keep it so the clamped path does not change at all, and the wrapped path just follows the same shape.

The code uses the literal 4 in ClickNext and in CheckBackNext to mean the last mini-ship index. The wrap needs that value as a target, not only as a bound. Typing a third bare 4 into the Back handler would be fragile, so I introduce a private constant, LAST_INDEX_MINI, set to 4. I use it in the places I am already reworking, the Next bound and the checks in CheckBackNext, so the bound and the wrap target cannot drift apart. It is a const rather than a serialized field so nothing in the inspector or saved data changes. The separate loops that count to 5 in ClickTabMini and HideAllMini stay as they are because they are outside this change.

I considered deriving the last index from listNameMini.Length - 1. The rest of the class is hardwired to five ships, though: the loops run to 5 and the star logic uses five stars. A length-based bound here would suggest a flexibility the other methods lack. The constant is the honest match.

CheckBackNext needs a new first branch. When loopMiniShip is true, both arrows are shown whatever the index, because both always lead somewhere. Otherwise the existing chain runs unchanged, with 4 now written as the constant. The final uiMiniShip.SetInfo call stays outside the branches, so the mini panel still refreshes in every case. I also update the doc comments. The CheckBackNext summary now mentions the loop case, the ClickBack summary says what Back does at index 0 with looping on, and the comment in Start no longer claims that the first call always hides Back.

For runtime switching, setting the public field alone would leave the arrows in their old state until the next click. For example, the player could sit on index 0 with Back hidden even though Back would now work. So I add a small public SetLoopMiniShip(bool) that stores the value and calls CheckBackNext. That call also runs SetInfo, which is harmless because SetInfo is already called on every arrow press. A setting screen or another script can call it, and the inspector checkbox covers the design-time case.

Two examples. With looping off and the index at 0, pressing Back does nothing to the index. CheckBackNext hides Back and shows Next, as today. At index 4, Next leaves the index at 4, hides Next and shows Back, again as today. With looping on and the index at 0, Back is visible. Pressing it calls ClickSelectMini(4), so currentIndexMini becomes 4, txtNameMini reads "Thunder Spirit", both arrows stay shown, and UIMiniShip then prices unlock and upgrade against requireUnlock[4]. From index 4, Next calls ClickSelectMini(0), giving "Alien Mercenacy" and index 0.

There are a few edge cases. ClickBack logs the index only on the ordinary step, and I do not add a log on the wrap, to avoid noise. ClickTabMini still jumps to the highest owned ship when the tab opens, and looping does not affect that choice. The Start path is also unaffected. It still sets the name to listNameMini[0] and calls CheckBackNext once, which with looping on now shows both arrows instead of hiding Back. That is what the option asks for.

UIMiniShip only reads currentIndexMini. The wrap always goes through ClickSelectMini with 0 or LAST_INDEX_MINI, so the index stays within 0 to 4 and its array lookups stay in bounds.

A test should check the following. With looping off, the arrow visibility at 0, 2 and 4 and the clamping at both ends must match the current behaviour. With looping on, Back at 0 must land on 4 and Next at 4 must land on 0, with txtNameMini and the active listMiniShip entry following. Both arrows must be active at every index. Turning looping on at runtime while on index 0 must reveal Back at once.

@@ -57,6 +57,15 @@
 
     public int currentIndexMini = 0;
 
+    [Header("Mini Ship Navigation")]
+    /// <summary>
+    /// When true, Back on the first mini ship goes to the last one and Next on the last goes back
+    /// to the first, and both arrows stay visible. Off by default, which keeps the clamped arrows.
+    /// </summary>
+    public bool loopMiniShip = false;
+
+    const int LAST_INDEX_MINI = 4;
+
     private void Awake()
     {
         instance = this;
@@ -72,7 +81,8 @@
         btnNext.onClick.AddListener(ClickNext);
         btnInfoCP.onClick.AddListener(ClickInfoCP);
         txtNameMini.text = listNameMini[0];
-        // Called with index 0, this hides Back and triggers the first SetInfo of the mini panel.
+        // Called with index 0, this hides Back (unless loopMiniShip is on) and triggers the first
+        // SetInfo of the mini panel.
         CheckBackNext();
 
         txtPieceUnlock.text = Singleton<ItemManager>.Instance.GetPiece().ToString();
@@ -126,7 +136,7 @@
 
     /// <summary>
     /// CheckBackNext runs even when the index is already 0, so the arrows and mini panel still
-    /// refresh.
+    /// refresh. With loopMiniShip on, Back from index 0 selects the last mini ship.
     /// </summary>
     void ClickBack()
     {
@@ -136,16 +146,36 @@
             ClickSelectMini(currentIndexMini);
             Debug.Log(currentIndexMini);
         }
-        CheckBackNext();
-    }
-
+        else if (loopMiniShip)
+        {
+            ClickSelectMini(LAST_INDEX_MINI);
+        }
+        CheckBackNext();
+    }
+
+    /// <summary>
+    /// With loopMiniShip on, Next from the last index selects the first mini ship.
+    /// </summary>
     void ClickNext()
     {
-        if (currentIndexMini < 4)
+        if (currentIndexMini < LAST_INDEX_MINI)
         {
             currentIndexMini++;
             ClickSelectMini(currentIndexMini);
         }
+        else if (loopMiniShip)
+        {
+            ClickSelectMini(0);
+        }
+        CheckBackNext();
+    }
+
+    /// <summary>
+    /// Turns looping of the mini ship arrows on or off at runtime and refreshes the arrows at once.
+    /// </summary>
+    public void SetLoopMiniShip(bool loop)
+    {
+        loopMiniShip = loop;
         CheckBackNext();
     }
 
@@ -155,22 +185,27 @@
         ABIPlugins.SingletonPopup<PanelCPInfo>.Instance.Show();
     }
     /// <summary>
-    /// Index 0 hides Back, 4 hides Next, and anything between shows both; SetInfo runs in every
-    /// case.
+    /// With loopMiniShip on, both arrows are always shown. Otherwise index 0 hides Back, 4 hides
+    /// Next, and anything between shows both; SetInfo runs in every case.
     /// </summary>
     void CheckBackNext()
     {
-        if (currentIndexMini == 0)
+        if (loopMiniShip)
+        {
+            btnBack.gameObject.SetActive(true);
+            btnNext.gameObject.SetActive(true);
+        }
+        else if (currentIndexMini == 0)
         {
             btnBack.gameObject.SetActive(false);
             btnNext.gameObject.SetActive(true);
         }
-        else if (currentIndexMini == 4)
+        else if (currentIndexMini == LAST_INDEX_MINI)
         {
             btnNext.gameObject.SetActive(false);
             btnBack.gameObject.SetActive(true);
         }
-        else if (currentIndexMini > 0 && currentIndexMini < 4)
+        else if (currentIndexMini > 0 && currentIndexMini < LAST_INDEX_MINI)
         {
             btnBack.gameObject.SetActive(true);
             btnNext.gameObject.SetActive(true);
